When a relay call is refused because of one of its arguments, the callee learns about it only through a sentence of message text. Code that catches the refusal cannot tell which argument was at fault, whether it was absent or merely the wrong shape, or where inside a nested value the mismatch lies, without picking the English message apart. Make those three facts available on the exception itself, so a dispatcher can answer or count refusals by cause. Existing message texts, and code that raises the exception with only a message, must keep working as they do now.

Read refuses an argument in two situations, and both end in a RelayArgumentException built from a single string. If the arguments are not an object, or the name is not in them, the message is "argument '…' is missing". If the serializer throws a JsonException, the message names the argument and typeof(T).Name, then appends the serializer's own text. At both throw sites the code holds the facts as values, namely name and, in the second case, the caught exception e. It flattens them into prose and drops them, because the exception type has nothing but its message to keep them in.

That matters because the two refusals mean different things to whoever catches them. A missing argument probably points at a caller built against an older declaration, while a wrong shape points at a disagreement about a type. Today the only way to separate them is to search the message for "is missing" or "is not a", and the only way to recover the name is to cut it out from between the quotes. Any rewording of those sentences would quietly break such code, so the text ends up being treated as a contract that it was never meant to be.

I give the exception three properties: Argument, IsMissing and Path. The first two come straight from the branch that throws. Path is the JsonException's own Path, which the serializer counts from the root of the value it was handed. Since Read hands it the single argument and not the whole object, "$" means the argument itself and anything longer points inside it. I keep it exactly in that form and do not glue the argument name on the front, because a joined string would have to be split again by anyone who wants the two parts.

Take a read of "placeGeoids" as IReadOnlyCollection<string> from {"placeGeoids":["a",5]}. Under the present lines the catcher gets a message that starts with "argument 'placeGeoids' is not a" and the serializer's explanation, and nothing else. Under the new lines the message is the same, and Argument is "placeGeoids", IsMissing is false and Path is "$[1]". Now take a read of "reference" from {}. Today that gives "argument 'reference' is missing"; afterwards it gives that same sentence with Argument "reference", IsMissing true and Path null.

I considered two subclasses, one per cause, but the class is sealed, and a catcher that only wants the argument name would still need a shared base. I also considered passing the JsonException along as the inner exception. That would leave a catcher digging through a chain for the path, would do nothing for the missing case, and would change what ToString prints wherever these are logged. Init-only properties on the existing type avoid both problems and leave the one-string constructor as it is, so any code that raises the exception with a message alone still compiles. For such an exception Argument is null, and IsMissing is false only by default, so its comment has to say that it means something only when Argument is set.

Arguments that are not an object at all keep falling into the missing branch. Reading "id" from a bare [] therefore reports Argument "id" and IsMissing true, in line with the comment that already stands above that check. I don't want a third state there: from the callee's side there was simply no such argument to read. The comment on Read should mention what the exception now carries, since that is where someone writing a dispatcher would look first.

Tests should pin both messages as they stand, then the three properties for an absent name, for a non-object, for a scalar of the wrong kind where Path is "$", and for a nested mismatch where Path goes deeper. One more should raise the exception with only a message and check that Argument and Path are null. Whatever turns this exception into a reply probably uses its message alone, which would leave replies unchanged, but that still has to be checked in case it serializes the exception's properties.

@@ -44,20 +44,50 @@
     }
 
     /// Reads one argument as the type the callee declared. A missing argument or one of the wrong shape is an
-    /// <see cref="RelayArgumentException"/>.
+    /// <see cref="RelayArgumentException"/>, which names the argument, tells the two cases apart and, for a wrong shape,
+    /// says where inside the argument the mismatch lies.
     public static T Read<T>(JsonElement args, string name, JsonTypeInfo<T> type)
     {
         // Arguments that are not an object at all are reported as a missing argument, the same as
         // an absent name.
         if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var value))
-            throw new RelayArgumentException("argument '" + name + "' is missing");
+            throw new RelayArgumentException("argument '" + name + "' is missing")
+            {
+                Argument = name,
+                IsMissing = true,
+            };
 
         // Only JsonException is turned into a RelayArgumentException; a JSON null deserializes
         // without error and comes back as null.
         try { return JsonSerializer.Deserialize(value, type)!; }
-        catch (JsonException e) { throw new RelayArgumentException($"argument '{name}' is not a {typeof(T).Name}: {e.Message}"); }
+        catch (JsonException e)
+        {
+            throw new RelayArgumentException($"argument '{name}' is not a {typeof(T).Name}: {e.Message}")
+            {
+                Argument = name,
+                Path = e.Path,
+            };
+        }
     }
 }
 
 /// Raised where an argument was not there to read, or was not the shape the callee declared it by.
-public sealed class RelayArgumentException(string message) : Exception(message);
+public sealed class RelayArgumentException(string message) : Exception(message)
+{
+    /// <summary>
+    /// The name the callee read the argument by, or null where the exception was raised with a message alone.
+    /// </summary>
+    public string? Argument { get; init; }
+
+    /// <summary>
+    /// True where there was no such argument to read, false where one was there but not in the declared
+    /// shape. Only meaningful when <see cref="Argument"/> is set.
+    /// </summary>
+    public bool IsMissing { get; init; }
+
+    /// <summary>
+    /// Where inside the argument the mismatch lies, as the JSON path the serializer reports: "$" is the
+    /// argument itself, "$.id" a field of it. Null for a missing argument.
+    /// </summary>
+    public string? Path { get; init; }
+}
